The area of the tab strip beyond the last tab is meant to be filled with EmptyTabColor, but this only works for tabs along the top or bottom edge. With tabs on the left or right, the empty part below the last tab stays unpainted. Instead, a band at the last tab's height is painted across the control. The background pass also places its fill at an offset, and changing EmptyTabColor does not repaint. The empty part should be filled correctly for every alignment, and left alone when tabs already reach the far edge. Top and bottom layouts must look the same as now.

Two places paint the empty part of the tab strip, and they disagree. OnPaintBackground builds a RectangleF from the last tab's rectangle and adds this.Left and this.Top to it. DrawEmptyTab builds a second one from lastRect.Right and lastRect.Y, then nudges it per alignment. Both brushes are created with new SolidBrush and never disposed.

The offset in OnPaintBackground is the clearest fault. GetTabRect reports the tab in the control's own client coordinates, and the Graphics in PaintEventArgs uses the same coordinates. Adding the control's position within its parent moves the fill by that amount. The comment beside it shows this. A last tab ending at x=200, with Left=10 and Width=500, fills from x=210 and 300 wide, so the first 10 pixels of the strip are missed. The last 10 pixels of the fill run past the edge and are clipped. A Top of 5 pushes it down by 5 as well. In owner-draw mode DrawEmptyTab covers most of this later. While HorizontalTabText is false and DrawMode is Normal, OnDrawItem never runs, so only the shifted background fill is left.

The second fault is in DrawEmptyTab for vertical tabs. The rectangle always starts at lastRect.Right, lastRect.Y and is as tall as the last tab. For Left and Right the switch only widens it by 5 pixels. With tabs stacked down the left edge, the empty part of the strip is below the last tab, not to its right. Take a 300×200 control with the last tab at (2, 62, 24, 30). Today it becomes (26, 62, 274, 30) and then, for Left, (21, 62, 279, 30). That is a band at the last tab's height across the page area, where the page probably hides it, while y from 92 to 200 in the tab column is never painted. The comment in that switch admits the starting point still comes from the last tab's right edge.

A third, smaller gap: EmptyTabColor is an auto-property. Assigning it at runtime changes nothing on screen until something else invalidates the control.

I want one calculation of the empty strip, used by both paint paths, so they cannot drift apart again. It belongs in a protected virtual method returning a Rectangle in client coordinates, or Rectangle.Empty when there is nothing to fill. OnPaintBackground and DrawEmptyTab then only fill it. Making it virtual keeps DrawEmptyTab's existing extension point useful: a derived control can adjust the area without re-implementing the fill. I considered patching OnPaintBackground by just dropping the Left/Top offset. That would still leave two rectangle builders with different inflation rules and the vertical case broken in both.

For Top and Bottom I keep today's DrawEmptyTab geometry exactly. The strip starts one pixel back over the last tab's right edge, runs to this.Width, and grows 5 pixels toward the outer side: upward for Top, downward for Bottom. That inflation presumably exists to cover native borders around the tabs, so I keep it. The test setup uses a default-aligned control, 300 wide, with HorizontalTabText on, so it keeps the same owner-draw fill. The file's own example still holds. A last tab at (120, 2, 80, 20) in a 500-wide control gives (199, -3, 301, 25) for Top and (199, 2, 301, 25) for Bottom.

For Left and Right I rotate the same rule. The strip starts one pixel above the last tab's bottom edge and runs down to this.Height. It keeps the last tab's column, and grows 5 pixels toward the outer side: leftward for Left, rightward for Right. The example above then gives (-3, 91, 29, 109) for Left, which is exactly the column under the last tab up to the bottom edge. Growing toward the outer edge agrees with what the old switch already did for vertical alignments, widening leftward for Left and rightward for Right. Only the axis of the strip changes.

Edge cases. With no tab pages there is no last tab, so the helper returns Rectangle.Empty. The old background guard moves inside it, and DrawEmptyTab gains the same safety for free. When the tabs reach or pass the far edge, the raw gap is zero or negative. That happens when single-line tabs overflow and scroll arrows appear. Without a check, the +1 inflation would still produce a one-pixel sliver, or a negative width would reach FillRectangle. So I measure the gap before inflating, as this.Width minus lastRect.Right or this.Height minus lastRect.Bottom depending on orientation, and return Rectangle.Empty when it is not positive. Callers test IsEmpty and skip the fill. Negative coordinates from the outward growth, like y=-3 or x=-3, are harmless because the Graphics clips them.

Multiline tab rows are not handled any better than today. The strip is still measured from the last tab only, so just its row or column gets the fill. That matches the current behaviour and is not what this change is about. Whether the scroll-arrow child window is excluded from painting is probably decided by clip-children styles. The new guard makes that mostly moot anyway.

While rewriting both fill paths I wrap each brush in a using block. This is not a separate tidy-up. These are exactly the two lines being replaced, and a brush created on every tab's draw and every background erase is a steady GDI handle leak. Leaving it in freshly written code would be odd. The brushes in the tab-drawing part of OnDrawItem sit outside this work, so I leave them.

EmptyTabColor becomes a virtual property over a private field initialised to Color.White. The setter returns early when the value is unchanged and otherwise calls Invalidate. The default, the type, virtual-ness and designer serialisation all stay as they are, and overriding members still compile. Invalidate before the handle exists is a no-op, so designer-time assignment is unaffected. I leave SelTabBkColor and SelTabTextColor alone. They colour the tabs, not the strip.

Comments have to follow the code. The header comment says the strip beyond the last tab is painted in EmptyTabColor. I extend it to say where that strip lies for each alignment, and that both the background pass and the owner-draw pass fill it. The OnPaintBackground comment with the Left=10 example becomes false and goes. The DrawEmptyTab comments about the right edge and the vertical quirk are replaced by the examples on the new helper.

Tests should pin down several cases. For Top and Bottom, a known last-tab rectangle and width should still give (199, -3, 301, 25) and (199, 2, 301, 25). For Left, the column below the last tab should come out as above. An empty TabPages should give Rectangle.Empty, and so should tabs whose right edge reaches Width. Because the helper is protected, a small derived test class can expose it. Setting EmptyTabColor to its current value should not invalidate; setting a new one should. The existing case with the Teal background getter keeps drawing exactly as before, since only the strip path changes.

@@ -1,6 +1,9 @@
 /*
  * A TabControl that can owner-draw its tab headers. Each tab is filled with a background and
- * centered, ellipsis-trimmed text, and the strip beyond the last tab is painted in EmptyTabColor.
+ * centered, ellipsis-trimmed text. The empty part of the tab strip beyond the last tab (to its
+ * right for Top and Bottom alignment, below it for Left and Right) is painted in EmptyTabColor,
+ * both when the background is painted and after each owner-drawn tab, and not at all when the
+ * tabs already reach the far edge.
  * Colors start from SelTabBkColor and SelTabTextColor for the selected tab, or from the control
  * defaults otherwise. They then pass through the optional TabBgColorGetter and TabTextColorGetter
  * delegates, which receive the tab page and the color chosen so far. Setting HorizontalTabText
@@ -65,7 +68,30 @@
         /// <summary>
         /// 空欄のタブ色を取得または設定します。　
         /// </summary>
-        public virtual Color EmptyTabColor { get; set; } = Color.White;
+        public virtual Color EmptyTabColor
+        {
+            get
+            {
+                return this.emptyTabColor;
+            }
+
+            set
+            {
+                if (this.emptyTabColor == value)
+                {
+                    return;
+                }
+
+                // Repaint so the empty strip picks up the new color right away.
+                this.emptyTabColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 空欄のタブ色の実体。
+        /// </summary>
+        private Color emptyTabColor = Color.White;
 
         /// <summary>
         /// One StringFormat shared by all instances: text is centered both ways, kept on one line
@@ -94,17 +120,18 @@
         {
             base.OnPaintBackground(pevent);
 
-            // With no tabs there is no last tab rectangle to measure from.
-            if (TabPages.Count == 0)
+            // The strip is computed in the control's own coordinates, the same ones the
+            // background Graphics uses.
+            Rectangle emptyRect = this.GetEmptyTabRect();
+            if (emptyRect.IsEmpty)
             {
                 return;
             }
 
-            Rectangle lastRect = GetTabRect(TabPages.Count - 1);
-            // The fill is offset by the control's Left and Top. For example, a last tab ending at
-            // x=200 with Left=10 and Width=500 fills from x=210, 300 wide.
-            RectangleF remainingRect = new RectangleF(lastRect.X + lastRect.Width + this.Left, this.Top + lastRect.Y, this.Width - (lastRect.X + lastRect.Width), lastRect.Height);
-            pevent.Graphics.FillRectangle(new SolidBrush(this.EmptyTabColor), remainingRect);
+            using (var brush = new SolidBrush(this.EmptyTabColor))
+            {
+                pevent.Graphics.FillRectangle(brush, emptyRect);
+            }
         }
 
         /// <summary>
@@ -166,42 +193,67 @@
         /// <param name="e">引数</param>
         protected virtual void DrawEmptyTab(DrawItemEventArgs e)
         {
-            // Runs after each tab is drawn, repainting the area right of the last tab each time,
-            // in the control's own coordinates.
-            Rectangle lastRect = GetTabRect(TabPages.Count - 1);
-            RectangleF remainingRect = new RectangleF(lastRect.Right, lastRect.Y, this.Width - lastRect.Right, lastRect.Height);
+            // Runs after each tab is drawn, repainting the empty strip each time with the same
+            // rectangle the background pass uses.
+            Rectangle emptyRect = this.GetEmptyTabRect();
+            if (emptyRect.IsEmpty)
+            {
+                return;
+            }
+
+            using (var brush = new SolidBrush(this.EmptyTabColor))
+            {
+                e.Graphics.FillRectangle(brush, emptyRect);
+            }
+        }
+
+        /// <summary>
+        /// タブが並ぶ帯のうち、最後のタブより先の空欄部分の矩形を取得します。
+        /// </summary>
+        /// <returns>コントロール座標での空欄部分の矩形。タブが無いか空欄が無い場合は <see cref="Rectangle.Empty"/>。</returns>
+        protected virtual Rectangle GetEmptyTabRect()
+        {
+            // With no tabs there is no last tab rectangle to measure from.
+            if (this.TabPages.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // GetTabRect reports the tab in the control's own coordinates, which both paint
+            // paths draw in, so no offset by Left or Top is needed.
+            Rectangle lastRect = this.GetTabRect(this.TabPages.Count - 1);
+            bool vertical = this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right;
+
+            // Tabs that reach or pass the far edge, such as when scroll arrows are shown, leave
+            // no empty strip to fill.
+            int gap = vertical ? this.Height - lastRect.Bottom : this.Width - lastRect.Right;
+            if (gap <= 0)
+            {
+                return Rectangle.Empty;
+            }
 
             switch (this.Alignment)
             {
-                // Top alignment grows the fill 5 px up and 1 px left. For example, a last tab at
-                // (120, 2, 80, 20) in a 500-wide control gives (199, -3, 301, 25).
-                case TabAlignment.Top:
-                    remainingRect.Y -= 5;
-                    remainingRect.Height += 5;
-                    remainingRect.X -= 1;
-                    remainingRect.Width += 1;
-                    break;
-
+                // Horizontal strips run from the last tab's right edge to the control's right
+                // edge, reaching 1 px back over the tab and growing 5 px toward the outer side.
+                // For example, a last tab at (120, 2, 80, 20) in a 500-wide control gives
+                // (199, -3, 301, 25) for Top and (199, 2, 301, 25) for Bottom.
                 case TabAlignment.Bottom:
-                    remainingRect.Height += 5;
-                    remainingRect.X -= 1;
-                    remainingRect.Width += 1;
-                    break;
-
-                // Left and Right alignment only widen the fill by 5 px, extending it leftward for
-                // Left; its starting point still comes from the last tab's right edge.
+                    return new Rectangle(lastRect.Right - 1, lastRect.Y, gap + 1, lastRect.Height + 5);
+
+                // Vertical strips run from the last tab's bottom edge to the control's bottom
+                // edge in the tabs' column, reaching 1 px back over the tab and growing 5 px
+                // toward the outer side. For example, a last tab at (2, 62, 24, 30) in a
+                // 200-high control gives (-3, 91, 29, 109) for Left.
                 case TabAlignment.Left:
-                    remainingRect.X -= 5;
-                    remainingRect.Width += 5;
-                    break;
+                    return new Rectangle(lastRect.X - 5, lastRect.Bottom - 1, lastRect.Width + 5, gap + 1);
 
                 case TabAlignment.Right:
-                    remainingRect.Width += 5;
-                    break;
-            }
-
-            var brush = new SolidBrush(this.EmptyTabColor);
-            e.Graphics.FillRectangle(brush, remainingRect);
+                    return new Rectangle(lastRect.X, lastRect.Bottom - 1, lastRect.Width + 5, gap + 1);
+
+                default:
+                    return new Rectangle(lastRect.Right - 1, lastRect.Y - 5, gap + 1, lastRect.Height + 5);
+            }
         }
     }
 }
